The choice between regional and legacy STS endpoints can only be made by assigning StsRegionalEndpoints in code. A deployment that sets the standard AWS_STS_REGIONAL_ENDPOINTS environment variable is silently ignored, and clients that build their own default config offer no way to choose at all. Configs should honour that variable as it stands when they are built, accepting the value names in any letter case. An assignment in code must always win, and with neither, or a blank variable, the result stays Regional. An unrecognised name should fail clearly when the setting is needed. Callers should also be able to read the setting in effect.

StsRegionalEndpoints is a property with only a setter. It stores the value in the internal field stsRegionalEndpoints and adds STS_REGIONAL to runtimeOnlyProperties. The field has no initializer, so it holds the enum's default, which its comment gives as Regional, until somebody assigns it. Nothing in the constructor looks outside the process's own code: it sets ServiceId to "STS" and stops. The environment variable therefore has no route into the config.

That matters most where application code never touches the config. The client has constructors that create an AmazonSecurityTokenServiceConfig themselves, and CreateDefaultClientConfig does the same, so whoever uses those has no moment at which to assign the property. An operator who sets AWS_STS_REGIONAL_ENDPOINTS to legacy, as the public AWS documentation describes, gets Regional with no hint that the variable was skipped. The property cannot be read back either, so even code that holds the config cannot tell which mode applies.

The bookkeeping for precedence is already half there. The setter records that the value came from code, which is exactly the question a fallback has to ask. Comparing the stored value with the default would not do: a caller who deliberately assigns Regional while the environment says legacy would look the same as one who assigned nothing, and would be overruled. So the new getter checks runtimeOnlyProperties for STS_REGIONAL and returns the assigned value when the marker is present, whatever that value is. Only without the marker does it turn to the environment.

The existing type-level hook, InitializeAoTConfigBuilder, is a tempting place to read the variable, but it runs once for the whole type. Every later config would then share whatever the variable held when the type was first used, which is awkward for a host that sets up its environment during startup and worse for tests. Reading it in the instance constructor gives each config its own snapshot. Two configs can differ if the variable changes between them, while one config keeps a steady answer across all its requests. The hook stays empty, but its comment says configs are built in code only, and that stops being true, so I reword it.

I keep the captured text as a string and interpret it when the setting is read, not in the constructor. Interpreting it in the constructor would make a misspelt variable break every config, including those whose code assigns StsRegionalEndpoints in an object initializer, because the initializer runs only after the constructor has finished. With the interpretation deferred, an assignment wins completely and the bad text is never examined. The price is that a bad value surfaces later, probably while the first request is being prepared, which I accept because the message names the variable and the text it held.

A bad value has to fail and not fall back. Falling back to Regional would repeat today's trouble in a new form: the operator asks for something, gets something else and hears nothing. I throw InvalidOperationException with the variable's name, its content and the accepted names. A blank variable is different, since scripts often clear a setting by exporting it empty, so null, empty and whitespace-only text all count as not set and yield the default.

For matching, Enum.TryParse looks convenient, but it also accepts numbers and comma-separated lists, so "0" would pass as a mode. I walk the defined values and compare each name without regard to case. That accepts the lowercase spelling the variable conventionally uses, refuses numerals, and takes the list of names in the error message from the enum itself, so nothing needs to be kept in step by hand. Surrounding spaces are not trimmed; the quoted text in the message makes such a slip easy to spot.

Take the variable set to legacy and a config built with nothing but a ServiceURL. Today stsRegionalEndpoints holds Regional. Under the new lines the constructor captures "legacy", the marker is absent, the name matches Legacy, and both the public getter and stsRegionalEndpoints give that. If the same config also assigns Regional in code, the marker is present and the answer is Regional. With the variable set to "regionl" and no assignment, today's result is a quiet Regional, and the new one is the exception, raised on reading and not on construction.

The internal member keeps its name, because the comment beside it says the pre-marshall handler reads it. It becomes a read-only property over the public getter, so the handler receives the effective value without changing. An internal write to it elsewhere would stop compiling; that comment speaks only of reading, but a quick search should confirm it. The backing value moves to a private field that counts only when the marker is set. Existing assignments, such as the object initializer in the STS tests, compile as before and still decide the outcome.

Tests should set and restore the variable around each case, and must not run in parallel with others that build these configs. They should pin down unset and blank giving Regional, legacy in mixed case giving Legacy, an explicit Regional beating legacy, a numeral and a misspelling throwing on read, and a misspelling being harmless once code has assigned a value. One more should change the variable after construction and check that the config's answer does not move. An existing test that leaves the property unassigned now depends on the variable being absent from the machine that runs it, which is worth ensuring in the test setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Amazon.Runtime;
@@ -16,6 +17,11 @@
     public sealed partial class AmazonSecurityTokenServiceConfig : ClientConfig
     {
         /// <summary>
+        /// The environment variable that supplies StsRegionalEndpoints when code does not set it.
+        /// </summary>
+        private const string StsRegionalEndpointsVariable = "AWS_STS_REGIONAL_ENDPOINTS";
+
+        /// <summary>
         /// Inlining is disabled so this type initializer stays a separate method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,21 +33,49 @@
         }
 
         /// <summary>
-        /// Sets the STSRegionalEndpoints.
+        /// Gets and sets the STSRegionalEndpoints. A value set here always wins. Without one, the
+        /// AWS_STS_REGIONAL_ENDPOINTS environment variable decides, as it stood when this config
+        /// was built. Without either, the value is Regional.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the environment variable decides and names no known value.
+        /// </exception>
         public StsRegionalEndpointsValue StsRegionalEndpoints
         {
+            get
+            {
+                if (this.runtimeOnlyProperties.Contains(UNIQUE_RUNTIME_IDENTIFIER.STS_REGIONAL))
+                {
+                    return this.assignedStsRegionalEndpoints;
+                }
+
+                return ParseStsRegionalEndpoints(this.environmentStsRegionalEndpoints);
+            }
+
             // Each assignment also records STS_REGIONAL in runtimeOnlyProperties, marking the
-            // value as set at runtime.
+            // value as set at runtime, so that it wins over the environment.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{ this.stsRegionalEndpoints = value;this.runtimeOnlyProperties.Add(UNIQUE_RUNTIME_IDENTIFIER.STS_REGIONAL); }
+            set{ this.assignedStsRegionalEndpoints = value;this.runtimeOnlyProperties.Add(UNIQUE_RUNTIME_IDENTIFIER.STS_REGIONAL); }
         }
 
         /// <summary>
-        /// The value StsRegionalEndpoints was set to; Regional until then. The
+        /// The StsRegionalEndpoints value in effect. The
         /// AmazonSecurityTokenServicePreMarshallHandler reads it.
         /// </summary>
-        internal StsRegionalEndpointsValue stsRegionalEndpoints;
+        internal StsRegionalEndpointsValue stsRegionalEndpoints
+        {
+            get { return this.StsRegionalEndpoints; }
+        }
+
+        /// <summary>
+        /// The value set in code; it counts only once runtimeOnlyProperties holds STS_REGIONAL.
+        /// </summary>
+        private StsRegionalEndpointsValue assignedStsRegionalEndpoints;
+
+        /// <summary>
+        /// The text of the environment variable when this config was built; null if it was not set.
+        /// </summary>
+        private readonly string environmentStsRegionalEndpoints;
 
         /// <summary>
         /// The settings given to this config in code, by their identifiers.
@@ -57,8 +91,8 @@
         }
 
         /// <summary>
-        /// Nothing to set up: the core builds configs in code only and has no configuration
-        /// builder, so this does nothing.
+        /// Nothing to set up once per type: the core has no configuration builder, and the
+        /// environment is read as each config is built, so this does nothing.
         /// </summary>
         private static void InitializeAoTConfigBuilder()
         {
@@ -71,6 +105,9 @@
         public AmazonSecurityTokenServiceConfig() : base(null)
         {
             base.ServiceId = "STS";
+
+            // Only captured here: a bad value must not stop a config whose code sets its own.
+            this.environmentStsRegionalEndpoints = Environment.GetEnvironmentVariable(StsRegionalEndpointsVariable);
         }
 
         /// <summary>
@@ -93,5 +130,30 @@
         {
             get { return "sts"; }
         }
+
+        /// <summary>
+        /// Turns the environment variable's text into a value, by name and in any letter case.
+        /// Blank text counts as not set and gives the default, Regional.
+        /// </summary>
+        private static StsRegionalEndpointsValue ParseStsRegionalEndpoints(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(StsRegionalEndpointsValue);
+            }
+
+            // Enum.TryParse would also accept numbers and comma-separated lists.
+            foreach (var value in Enum.GetValues<StsRegionalEndpointsValue>())
+            {
+                if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The environment variable " + StsRegionalEndpointsVariable + " is \"" + text +
+                "\", but must be one of: " + string.Join(", ", Enum.GetNames<StsRegionalEndpointsValue>()) + ".");
+        }
     }
 }
